Simplify the view construction in ImageTitleSubTitleCell. The cell puts its padded content inside an extra horizontal stack that has only one child and sets nothing else, it spells out grid settings that match the defaults, and it repeats the same styling and text-binding steps for the title and the subtitle. This makes a small row harder to read and adds a layout level to every cell in a list. The constructor, bindings, styles, padding and row appearance must stay the same. The only difference anyone may notice is one less level in the cell's view tree. Keep the comments accurate.

The constructor builds a horizontal StackLayout called main, then a second horizontal StackLayout called cellWrapper with padding of 10 on each side. cellWrapper receives icon and nameWrapper, main receives cellWrapper, and the grid receives main. So main has exactly one child, no padding of its own and no binding. With a single child, its orientation only affects how that child is sized, and the spacing a stack puts between children never applies. It is a level of layout that does no work, and every row that uses this cell pays for it.

The grid has a similar problem on a smaller scale. It declares one column of GridLength (1, GridUnitType.Star) and then calls Grid.SetColumn(main, 0). A Xamarin.Forms grid without column definitions already behaves as a single star column, and the attached column of a child is 0 unless someone sets it. Both pieces restate defaults. The Auto row is different: an undeclared row is a star row, so that definition carries meaning and I have to keep it.

The third piece is the labels. Title and subTitle are each created with a style from ZalvarenLabelStyles and then get a binding on Label.TextProperty. The only real difference is that title also binds Label.TextColorProperty to colorSource. A small private static method taking the style and the text path covers the shared part, and the colour binding stays in the constructor, where it stands out as the one thing the title has and the subtitle lacks. I do not want an optional colour parameter on the method, because a single caller would use it and it would hide that difference behind a null check.

I considered going further and dropping the grid too, binding the background directly on cellWrapper and making that the View. It would save another level, but the Auto row sizes the content to its own height while the grid itself fills the cell. If a list uses a fixed row height larger than the content, a bare stack would probably stretch and centre the icon and text in the taller row, whereas today they stay in the Auto row at the top. That is a visible change, so the grid stays and only main goes.

Removing main does change who sizes cellWrapper. Take a row 360 units wide. Today the star column gives main 360, and main, being horizontal, gives cellWrapper the width it asks for, starting at the left edge. Afterwards the grid gives cellWrapper the whole 360, which leaves 340 inside its padding. Its children are still placed from the left in the same order, so icon and nameWrapper should land at the same positions. The extra width cannot show, because colorSourceBackground is bound on the grid alone and cellWrapper sets only an orientation and a padding.

For the bindings, suppose the cell is constructed with titleSource "Name", colorSource "NameColor" and subTitleSource "Detail". Today title gets TableCellBoldStyle, Text bound to "Name" and TextColor bound to "NameColor", while subTitle gets TableCellDetailStyle and Text bound to "Detail". With the helper, the first call returns a label with the bold style and Text bound to "Name", the next line adds the "NameColor" binding, and the second call returns the detail label bound to "Detail". The order of the SetBinding calls is the same too, so a bad path would fail at the same step as before. The padding also keeps its value: Thickness(10) sets left, top, right and bottom to 10, exactly as the four-argument form does.

Several comments have to follow the code. The header says the views nest as grid, then main, then cellWrapper, and the note above the background binding says the star column gives its width to main. Both would be wrong once main is gone. The "Create Grid" comment says nothing useful, so I would rather use that spot to explain why the row is declared and the column is not; otherwise someone may later delete the Auto row as another redundant default.

The public surface must not move. The list view template selector constructs this cell inside a DataTemplate, and a test asserts that the selector yields an ImageTitleSubTitleCell, so the class name and the five string parameters in their present order stay as they are. Code that walks down from View and expects two stacks before the icon would notice the missing level. I think that is unlikely for a cell whose content is all bound, but a quick search for casts on this cell's View is still worth doing.

A useful test would construct the cell, set a BindingContext with known values, and check that View is a Grid with one Auto row whose only child is a stack padded by 10 on all sides. It should then check that the title carries the bound text and colour, that the subtitle carries its own text, and that the background lands on the grid. Those checks pin down the parts this cleanup could plausibly break.

@@ -3,8 +3,8 @@
  * property path on the cell's BindingContext, not a literal value. A 25x25 image bound to
  * imageSource sits to the left of a column holding a bold title and a detail subtitle. The title's
  * text and color come from titleSource and colorSource, and the row's background comes from
- * colorSourceBackground. The views nest as grid, then main, then the padded cellWrapper, which
- * holds the icon and text stacks.
+ * colorSourceBackground. The views nest as grid, then the padded cellWrapper, which holds the icon
+ * and text stacks.
  */
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Forms;
@@ -15,12 +15,11 @@
     {
 		public ImageTitleSubTitleCell (string imageSource, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource)
         {
-            StackLayout main = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Horizontal orientation puts the icon beside the title block.
             StackLayout cellWrapper = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 10, 10, 10)
+                Padding = new Thickness(10)
             };
 
             // The right padding of 10 is the gap between the icon and the text column, added to
@@ -44,11 +43,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 0
             };
-            Label title = new Label { Style = ZalvarenLabelStyles.TableCellBoldStyle };
-            title.SetBinding(Label.TextProperty, titleSource);
+            Label title = CreateLabel(ZalvarenLabelStyles.TableCellBoldStyle, titleSource);
             title.SetBinding(Label.TextColorProperty, colorSource);
-            Label subTitle = new Label { Style = ZalvarenLabelStyles.TableCellDetailStyle };
-            subTitle.SetBinding(Label.TextProperty, subTitleSource);
+            Label subTitle = CreateLabel(ZalvarenLabelStyles.TableCellDetailStyle, subTitleSource);
 
             nameWrapper.Children.Add(title);
             nameWrapper.Children.Add(subTitle);
@@ -56,27 +53,30 @@
             cellWrapper.Children.Add(icon);
             cellWrapper.Children.Add(nameWrapper);
 
-            main.Children.Add(cellWrapper);
-
-            // Create Grid
+            // The row is declared because it has to be Auto; an undeclared row would be a star row.
+            // The single column is left undeclared, since star is already its default.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition {Height = new GridLength (1, GridUnitType.Auto)}
-                },
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Star)}
+                    new RowDefinition {Height = GridLength.Auto}
                 }
             };
             // Only the grid gets the background binding, so the color covers the full row width
-            // that its single star column gives to main.
+            // and shows behind cellWrapper's padding.
             grid.SetBinding(Grid.BackgroundColorProperty, colorSourceBackground);
-            grid.Children.Add(main);
-            Grid.SetColumn(main, 0);
+            grid.Children.Add(cellWrapper);
 
             View = grid;
         }
+
+        // Creates a label in the given style whose text is bound to the property path textSource.
+        private static Label CreateLabel(Style style, string textSource)
+        {
+            Label label = new Label { Style = style };
+            label.SetBinding(Label.TextProperty, textSource);
+
+            return label;
+        }
 	}
 }
